Once a car crosses the finish line it keeps accelerating in its current gear and drives on along the path indefinitely. After the finish, both the player and AI cars should brake to a halt, so a finished race ends with the cars standing still rather than speeding on.

Today, Update does the same thing every frame once the car leaves the line. It raises speed by ACCELERATION[gear] up to TOP_SPEED[gear], adds speed / 3.6 * deltaTime to distance, and places the car. The finished flag only stops Finished from firing twice. It never changes how the car moves. So a car that crosses the line at 130 km/h in third gear keeps doing 130 km/h, and distance keeps growing past length. Place then asks GetPosDist for u above 1. DirectionAt clamps its own u to 0.999, but the position is not clamped, so the car probably runs off the end of the path or wraps around to the start.

The fix is to branch on finished inside Update. Before the line, speed behaves as it does now. After it, speed falls by a new BRAKING rate in km/h per second, floored at 0. Once speed reaches 0 the method returns early and the car stays where it stopped. I prefer this to freezing the car on the exact frame it finishes. A freeze would look abrupt, and it would stop the camera and the rpm arrow at odd values, because the game screen reads speed for the camera pull-back and GetRpmPortion for the arrow. With braking, both wind down naturally, since GetRpmPortion is speed / TOP_SPEED[gear] and falls with the speed.

Braking does not depend on the gear, so a GearUp after the finish cannot speed the car up again. The early-shift penalty only ever lowers speed, so it stays harmless. Gear 0 still returns first, and a car that never started is untouched. The distance check for Finished sits after the braking code as before, so it fires once, on the same frame it does today. The game screen probably compares the two cars' GetDistance at the moment of finishing, and that comparison is unaffected. A test should pin down three things: speed never rises after finished, speed never drops below 0, and distance stops growing once speed is 0.

Take a car that crosses the line at 130 km/h with BRAKING at 50. Today it holds 130 km/h and never stops. With the change it stops after 2.6 s, about 47 m past the line (36.1 m/s averaged down to zero). A car finishing at 50 km/h stops after 1 s, about 7 m past the line.

@@ -12,6 +12,8 @@
 	static readonly float[] ACCELERATION = { 0, 25, 18, 12, 8 };
 	const float GREEN_ZONE = 0.8f;
 	const float ROAD_WIDTH = 10f;
+	// Deceleration in km/h per second once the car is past the finish line.
+	const float BRAKING = 50f;
 
 	public MegaShapeLoft loft;
 	public float alpha;
@@ -35,7 +37,13 @@
 	void Update()
 	{
 		if (gear == 0) return;
-		speed = Mathf.Min(speed + ACCELERATION[gear] * Time.deltaTime, TOP_SPEED[gear]);
+		if (finished) {
+			// Past the line the car brakes to a stop instead of driving on.
+			speed = Mathf.Max(speed - BRAKING * Time.deltaTime, 0);
+			if (speed == 0) return;
+		} else {
+			speed = Mathf.Min(speed + ACCELERATION[gear] * Time.deltaTime, TOP_SPEED[gear]);
+		}
 		distance += speed / 3.6f * Time.deltaTime;
 		Place();
 		if (!finished && distance >= length) {
